The sheet-building functions for the housing organisation points, the miscellaneous department items, the 821 account distributions and the budget always write their data from cell A1. The parameter dictionary can already carry an optional "prefix", but there is no way to start the output elsewhere, for example below a title row or to the right of a notes column that a template expects. Please accept optional "startcolumn" (a single letter) and "startrow" (a positive whole number) entries, keeping A1 as the default. Invalid values should fail clearly, before a stray sheet is created.

Each of the five private methods in this part of Funcs follows one shape. It adds a worksheet with every argument of Worksheets.Add left as Type.Missing, passes that sheet to DataHandling.DataSheet with the sheet name from parameters["sheetname"], the literal column 'A', the literal row 1 and a data object built from "systemnr" and "year", and then moves the named sheet in front of the workbook's last sheet. Four of them also read an optional "prefix" key and pass it on. GetDiversePosterAfdeling calls the overload without a prefix.

So the start cell is the only placement setting the caller cannot influence. A comment in GetBoligOrg15epunkter even says that the sheet name, start column 'A' and row 1 are fixed the same way in every method. The dictionary is clearly meant to hold optional settings, since "prefix" already works through ContainsKey, but column and row are hard-coded. A caller who wants the table to start lower or further right has to move the cells after the fact, which is fragile because DataSheet probably also applies formatting and formulas relative to where it starts.

The natural fix is to treat start column and row like prefix: optional keys, with today's values as defaults. I name them "startcolumn" and "startrow" because callers must spell them in the dictionary, and those names say exactly what they control. Without either key the methods pass 'A' and 1 exactly as now, so every existing caller gets the same sheet. The entry points in RegnskabRibbon, such as RunSettingsSheet and GetDataKapitalForvaltning, do not touch these private methods' signatures, and nothing about them changes.

I could copy the ContainsKey block for each key into all five methods, the way prefix is handled. That would add about a dozen lines per method and spread the parsing and validation rules five times. Prefix needs no validation, so the copy there is harmless. Column and row do need validation, so I put the reading into two small private helpers, GetStartColumn and GetStartRow, at the end of the class part. Each method then gets two local declarations and passes the locals where the literals stood.

DataSheet takes a char for the column, so "startcolumn" must become one char. I trim the value, require exactly one character, upper-case it with char.ToUpperInvariant and require it to fall between 'A' and 'Z'. I do not use char.IsLetter, because it would accept letters like 'Æ' or 'é' that are no column names. A lowercase "c" is accepted and becomes 'C', which is the friendliest reading. Two-letter columns such as "AB" cannot be expressed through a char parameter, so they are rejected rather than silently cut to 'A'.

For "startrow" I use int.TryParse on the trimmed value and require the result to be at least 1, since Excel rows start at 1 and zero or negative rows would fail deep inside DataSheet or inside the interop call with a far less helpful error. I add no upper bound. The row limit depends on the Excel version and file format, and Excel itself rejects an address beyond its grid. A null value in the dictionary is treated as an empty string, so it fails validation instead of throwing a NullReferenceException from Trim.

Both helpers throw ArgumentException with a message that names the key and quotes the offending value. Where the helpers are called matters. Today Worksheets.Add runs as the first argument expression of DataSheet, so even a missing "sheetname" leaves a blank sheet behind. I call the helpers as separate statements before the DataSheet call. An invalid start cell then throws before Worksheets.Add runs, and no orphan sheet appears in the workbook. The existing KeyNotFoundException behaviour for missing "sheetname", "systemnr" or "year" stays as it is, because those lookups stay where they are.

Take parameters with sheetname "Budget", systemnr "123" and year "2014" and no other keys. Today GetBudget writes from A1, and afterwards it writes from A1 too, since GetStartColumn returns 'A' and GetStartRow returns 1. Add startcolumn "c" and startrow "5". Today both keys are ignored and the data still lands at A1. Afterwards DataSheet receives 'C' and 5, so the table starts at C5. Startrow "0", "-3" or "fem" throws an ArgumentException before any sheet is added. Startcolumn "AB", "" or "1" does the same.

The Move line after each DataSheet call looks the sheet up by name and does not depend on the start cell, so it stays untouched. The Budget constructor's third argument, the prefix handling and the order of the calls also stay as they are.

Two comments become false and need mending. The file header says the methods write from cell A1. It should now say that A1 is the default and that the two optional entries can name another start cell, and it should mention that invalid values throw ArgumentException before the sheet is added. The comment in GetBoligOrg15epunkter about the fixed 'A' and row 1 should say instead that the sheet name and start cell are read the same way in every method.

GetDiversePosterAfdeling has no prefix, but it should still honour the start cell, because the new keys are about placement and not about the data object. Leaving one method out would be a surprising gap for a caller who uses the same dictionary style everywhere.

A test for the helpers should pin down several things. An empty dictionary yields 'A' and 1. "c" yields 'C' and " 7 " yields 7. "AB", "", "1", "Æ" and a null value are rejected for the column, and "0", "-1", "x" and null are rejected for the row. The thrown exception is an ArgumentException. At the method level, a test with an Excel instance should confirm that an invalid start cell leaves the worksheet count unchanged, and that a valid one places the first written cell at the requested address.

@@ -1,9 +1,11 @@
 /*
  * Each method builds one worksheet for a caller-supplied parameter dictionary. It adds a new
  * sheet, hands it to DataHandling.DataSheet together with a data object made from the "systemnr"
- * and "year" entries, and writes from cell A1. It then finds the sheet again by its "sheetname"
- * entry and moves it in front of the workbook's last sheet. Missing "sheetname", "systemnr" or
- * "year" keys throw KeyNotFoundException before any data is written.
+ * and "year" entries, and writes from cell A1 unless the optional "startcolumn" (a single letter)
+ * and "startrow" (a positive whole number) entries name another start cell. It then finds the
+ * sheet again by its "sheetname" entry and moves it in front of the workbook's last sheet.
+ * Missing "sheetname", "systemnr" or "year" keys throw KeyNotFoundException before any data is
+ * written. An invalid start column or row throws ArgumentException before the sheet is added.
  */
 #region File Logik/Funcs.cs
 using System;
@@ -26,12 +28,15 @@
 		/// </summary>
 		private static void GetDiversePosterAfdeling(Dictionary<string,string> parameters)
 		{
+			char startColumn = GetStartColumn(parameters);
+			int startRow = GetStartRow(parameters);
+			
 			// Worksheets.Add with all arguments missing inserts the new sheet before the active
 			// sheet, which is why the later Move is needed to reposition it.
 			DataHandling.DataSheet(Globals.ThisAddIn.Application.Worksheets.Add(Type.Missing, Type.Missing, Type.Missing, Type.Missing),
 			                     parameters["sheetname"],
-			                     'A',
-			                     1,
+			                     startColumn,
+			                     startRow,
 			                     new DiversePosterAfdeling(parameters["systemnr"], parameters["year"])
 			                    );
 			
@@ -46,12 +51,15 @@
 				prefix = parameters["prefix"];
 			
 			
-			// The sheet name, start column 'A' and row 1 are fixed the same way in every method
-			// here; only the data object differs.
+			char startColumn = GetStartColumn(parameters);
+			int startRow = GetStartRow(parameters);
+			
+			// The sheet name and start cell are read the same way in every method here; only
+			// the data object differs.
 			DataHandling.DataSheet(Globals.ThisAddIn.Application.Worksheets.Add(Type.Missing, Type.Missing, Type.Missing, Type.Missing),
 			                     parameters["sheetname"],
-			                     'A',
-			                     1,
+			                     startColumn,
+			                     startRow,
 			                     new BoligOrg15epunkter(parameters["systemnr"], parameters["year"]),
 			                     prefix
 			                    );
@@ -69,10 +77,13 @@
 				prefix = parameters["prefix"];
 			
 			
+			char startColumn = GetStartColumn(parameters);
+			int startRow = GetStartRow(parameters);
+			
 			DataHandling.DataSheet(Globals.ThisAddIn.Application.Worksheets.Add(Type.Missing, Type.Missing, Type.Missing, Type.Missing),
 			                     parameters["sheetname"],
-			                     'A',
-			                     1,
+			                     startColumn,
+			                     startRow,
 			                     new BoligOrg13punkter(parameters["systemnr"], parameters["year"]),
 			                     prefix
 			                    );
@@ -90,10 +101,13 @@
 				prefix = parameters["prefix"];
 			
 			
+			char startColumn = GetStartColumn(parameters);
+			int startRow = GetStartRow(parameters);
+			
 			DataHandling.DataSheet(Globals.ThisAddIn.Application.Worksheets.Add(Type.Missing, Type.Missing, Type.Missing, Type.Missing),
 			                     parameters["sheetname"],
-			                     'A',
-			                     1,
+			                     startColumn,
+			                     startRow,
 			                     new Konto821Fordelinger(parameters["systemnr"], parameters["year"]),
 			                     prefix
 			                    );
@@ -111,17 +125,58 @@
 				prefix = parameters["prefix"];
 			
 			
+			char startColumn = GetStartColumn(parameters);
+			int startRow = GetStartRow(parameters);
+			
 			// Budget takes a third constructor argument, which is always false here.
 			DataHandling.DataSheet(Globals.ThisAddIn.Application.Worksheets.Add(Type.Missing, Type.Missing, Type.Missing, Type.Missing),
 			                     parameters["sheetname"],
-			                     'A',
-			                     1,
+			                     startColumn,
+			                     startRow,
 			                     new Budget(parameters["systemnr"], parameters["year"], false),
 			                     prefix
 			                    );
 			
 			((Worksheet)Globals.ThisAddIn.Application.Worksheets[parameters["sheetname"]]).Move(Globals.ThisAddIn.Application.Worksheets[Globals.ThisAddIn.Application.Worksheets.Count]);
 		}
+		
+		/// <summary>
+		/// Reads the optional "startcolumn" entry. Without it the sheet is written from column 'A'.
+		/// The value must be a single letter from A to Z; lower case is accepted and returned in
+		/// upper case.
+		/// </summary>
+		private static char GetStartColumn(Dictionary<string,string> parameters)
+		{
+			if (!parameters.ContainsKey("startcolumn"))
+				return 'A';
+			
+			string value = (parameters["startcolumn"] ?? "").Trim();
+			if (value.Length != 1)
+				throw new ArgumentException("startcolumn must be a single letter, got '" + parameters["startcolumn"] + "'");
+			
+			char column = char.ToUpperInvariant(value[0]);
+			if (column < 'A' || column > 'Z')
+				throw new ArgumentException("startcolumn must be a single letter, got '" + parameters["startcolumn"] + "'");
+			
+			return column;
+		}
+		
+		/// <summary>
+		/// Reads the optional "startrow" entry. Without it the sheet is written from row 1.
+		/// The value must be a whole number of at least 1.
+		/// </summary>
+		private static int GetStartRow(Dictionary<string,string> parameters)
+		{
+			if (!parameters.ContainsKey("startrow"))
+				return 1;
+			
+			int row;
+			string value = (parameters["startrow"] ?? "").Trim();
+			if (!int.TryParse(value, out row) || row < 1)
+				throw new ArgumentException("startrow must be a whole number of at least 1, got '" + parameters["startrow"] + "'");
+			
+			return row;
+		}
 	}
 }
 #endregion
